Technical names derived from long friendly names are cut at exactly 50 characters, wherever that falls, so they can end in a stray fragment of a word, such as a lone "n" left from "natal". The name identifies the template on Meta, and such an ending reads like a typo.

Callers should be able to ask for long names to end on a complete word, both when only normalizing and when generating a unique name. A name should not shrink to almost nothing because of this. Callers that do not ask must keep getting exactly the names they get today.

Normalizar reduces the friendly name to lowercase words joined by underscores and, when the result is longer than TamanhoMaximoBase, takes the first 50 characters and trims a trailing underscore. That trim only helps when the cut happens to land right after a separator. In every other case the cut falls wherever character 50 is, usually inside a word, and the remnant stays at the end of the name.

A concrete case is "Cupom de desconto para clientes que compraram no Natal passado". Under the present lines it gives "cupom_de_desconto_para_clientes_que_compraram_no_n": exactly 50 characters, ending in a meaningless "n". With whole words requested it gives "cupom_de_desconto_para_clientes_que_compraram_no", 48 characters. The ending is still a preposition, but every piece is a real word, which is what was asked for. I don't want to go further and strip connectives, because that would need a word list and a judgement about language that this code has no reason to hold.

I make the behaviour opt-in instead of simply changing the cut. These names identify templates on Meta, and somewhere a stored name is probably compared with a freshly normalized one, so altering the result for every long name could break that match quietly. Existing calls therefore pass false underneath and reach the same 50-character cut. I add overloads and leave the current signatures alone, since an optional parameter on Normalizar would break any place that passes the method itself as a one-argument delegate. Callers are known to use Gerar with two arguments, including a null list, and those calls still bind to the two-argument form and give the same names.

For the cut itself, I look backwards for the last underscore, starting at index 50 and not at 49. That detail matters: an underscore at index 50 means the first 50 characters already end on a complete word, and nothing should be lost. "Cupom de desconto para clientes que compraram hoje na loja" is such a case: "cupom_de_desconto_para_clientes_que_compraram_hoje" is exactly 50 characters, and both modes return it. Starting one position earlier would needlessly drop "hoje". Reading index 50 is safe because this branch only runs when the text is longer than 50 characters.

The awkward input is a short word followed by one very long run of letters or digits. Cutting "promo_" plus sixty letters at its only separator would leave just "promo", throwing away nearly everything that distinguishes the template. So I accept the word boundary only when it leaves at least 25 characters, half the maximum, and otherwise keep the hard cut. The same test covers a name with no separator at all, because LastIndexOf returns -1 there. The 25 is a judgement call, so it gets a named constant beside the maximum.

Whole-word cuts do make some bases coincide that differ today. If the example ended in "no Verao passado" instead, the present cut would give endings "_n" and "_v", while the new mode gives the same 48-character base for both. That is acceptable: Gerar already resolves clashes with a numeric suffix, as in "promocao_julho_3", so the second name simply becomes the base followed by "_2". The suffix still comes after the cut, so the final name can be longer than the base, as now.

Tests should pin the "no_n" example in both modes, the name with a separator exactly at index 50, the long single run that falls back to 50 characters, and a boundary at 25 against one at 24. One more should call Gerar in the new mode with the shortened base already in use and expect the "_2" ending. A short name should come out identical in either mode, since the length check is never met.

@@ -13,6 +13,10 @@
     public static class NomeTecnicoTemplate
     {
         private const int TamanhoMaximoBase = 50;
+        /// <summary>
+        /// Shortest base that a whole-word cut may leave; below it the cut stays at the maximum.
+        /// </summary>
+        private const int TamanhoMinimoPalavrasInteiras = 25;
         private const string NomePadrao = "modelo_consumer";
         /// <summary>
         /// Each run of characters outside a-z and 0-9 becomes a single underscore.
@@ -25,7 +29,16 @@
         /// </summary>
         public static string Gerar(string nomeAmigavel, IEnumerable<string> nomesEmUso)
         {
-            string basePadrao = Normalizar(nomeAmigavel);
+            return Gerar(nomeAmigavel, nomesEmUso, false);
+        }
+
+        /// <summary>
+        /// Igual ao anterior; com palavrasInteiras, um nome longo demais é cortado
+        /// no fim de uma palavra, e não no meio dela.
+        /// </summary>
+        public static string Gerar(string nomeAmigavel, IEnumerable<string> nomesEmUso, bool palavrasInteiras)
+        {
+            string basePadrao = Normalizar(nomeAmigavel, palavrasInteiras);
             // Names are compared case-insensitively, and a null list counts as no names in use.
             HashSet<string> emUso = new HashSet<string>(nomesEmUso ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
 
@@ -42,6 +55,15 @@
 
         public static string Normalizar(string nomeAmigavel)
         {
+            return Normalizar(nomeAmigavel, false);
+        }
+
+        /// <summary>
+        /// Normaliza o nome; com palavrasInteiras, o corte de um nome longo recua
+        /// até o fim da última palavra completa.
+        /// </summary>
+        public static string Normalizar(string nomeAmigavel, bool palavrasInteiras)
+        {
             string semAcento = FormatacaoHelper.RemoverAcentos(nomeAmigavel ?? string.Empty).ToLowerInvariant();
             // Accents are removed and the text is lowercased before the regex runs. For example,
             // "Promoção -- Julho!" becomes "promocao_julho".
@@ -51,7 +73,18 @@
             {
                 // The base is cut to 50 characters and then loses any trailing underscore, so it
                 // may end up shorter. The suffix from Gerar is added after this cut.
-                soPadrao = soPadrao.Substring(0, TamanhoMaximoBase).TrimEnd('_');
+                int corte = TamanhoMaximoBase;
+                if (palavrasInteiras)
+                {
+                    // The search includes the character right after the maximum: an underscore
+                    // there means the full-length cut already ends on a whole word.
+                    int ultimoSeparador = soPadrao.LastIndexOf('_', TamanhoMaximoBase);
+                    if (ultimoSeparador >= TamanhoMinimoPalavrasInteiras)
+                    {
+                        corte = ultimoSeparador;
+                    }
+                }
+                soPadrao = soPadrao.Substring(0, corte).TrimEnd('_');
             }
 
             // Null input, or input made only of symbols, falls back to "modelo_consumer".
